FillStructForWriteSignals should always produce the complete input block: 64 discrete numbers, 8 base words and 24 analog numbers. Today the number arrays take the length of the lists passed in, so a short discrete list breaks reading back, and extra entries overrun the declared layout. An unrecognised base is also stored as "НЕТ" from the relay list but marked with another base index.

Unused discrete slots and unrecognised bases should read back as "НЕТ" of "Битовых величин"; unused analog slots should hold 0. Surplus entries are not written, and GetAnalogSignals returns 24 names after any write. Full lists with known bases must keep their exact words.

The class declares a fixed layout: 64 words of discrete numbers, 8 words of packed base indices and 24 words of analog numbers. The write side does not respect it. The summary on FillStructForWriteSignals says outright that the arrays are sized by the input lists and that callers decide how many entries are written, and both the discrete loop and the analog loop run to the Count of the list they are given. Only the base words have a fixed size, because SetBDNumber always builds 8 of them.

That difference matters as soon as a list is not exactly full. The public GetDiskretsSignals loops to 64 and reads numberBD[i] and signals[i] for every index. The base words always give 64 names, but the signal names are decoded from the number array, probably one per number. If ten signals are written, signals has ten entries, and reading signals[10] throws an ArgumentOutOfRangeException. So the structure cannot read back what it has just written.

A list that is too long goes wrong differently. With 70 discrete signals the number array grows to 70 while the base words still cover only the first 64, since any bits past 128 are never read. How StructBase serialises an array longer than its declared Count still has to be checked, but it can hardly be right: either the tail is lost or it pushes into the words that follow. I make the rule explicit and the same for both arrays: what has no slot is not written.

The second problem is in the base index itself. SetBDNumber casts the result of IndexOf to ushort, and for a name that is not in Bases that is -1, which becomes 65535. Both low bits are then set, so the slot is marked as base index 3. Meanwhile the comment in the fill loop says that an unknown base is stored as "НЕТ" from the relay list. The number comes from one list and the index points at whatever name stands third after the first in Bases, so the two arrays disagree about the slot.

Take an unknown base in slot 0, with the other seven slots of the word at index 0. The present code produces 3 for that word, and the number for "НЕТ" is later looked up through base 3. With the new code the missing index is replaced by the index of "Битовых величин". If that name is first in Bases, which is probably so but not something I rely on, the word is 0 and the slot reads back as "НЕТ" under the relay base.

I want one meaning for an empty discrete slot, not two. The unknown-base case already defines what a neutral entry looks like, so a slot past the end of the list takes the same route: the fill loop runs over all 64 slots and uses null as the base name when the list has no entry there. Null matches none of the named cases, so it lands in the default branch. The signal name of a missing entry is never touched, because only a branch for a named base needs it.

In SetBDNumber the matching choice is the relay index, again for both the missing entry and the missing name. I look that index up once from Bases rather than assume it is 0. The present padding adds false bits, which means index 0 whatever name stands there, and that is correct only if the relay base happens to be first. Asking Bases removes the assumption.

Since the padding and the failed lookup both change, I rewrite the packing and do not patch it. The present route goes through a list of booleans, a do loop that pads to 128 bits, a power of two per bit and a catch that ignores everything. The padding guarantees at least 128 bits, so that catch guards nothing the index arithmetic can cause. Shifting the two-bit index straight into its word says the same thing directly and leaves no failure to hide.

The words must not move for ordinary data. With signal 0 at base index 2 and signal 1 at index 1, the present bits are false, true, true, false, which gives 2 + 4 = 6. The new expression gives 2 shifted by 0 and 1 shifted by 2, which is again 6 when the remaining slots use index 0. Signal 9 still goes to word 1 at bits 2 and 3, since 9 / 8 is 1 and 9 % 8 * 2 is 2. I keep the mask of 3, so an index still contributes only its two low bits.

The unpacking side has eight written-out lines, one per bit pair, each with its own pair of bit numbers and matching shift. They are correct, but they restate by hand the layout that the packing now expresses with one formula. I express them as a loop over the same number of bases per word, with the same shift and mask, so that both directions visibly use one rule. For a word of 6 the first pair gives 2 and the second gives 1, as before.

For the analog array I allocate all 24 words and fill as many as the list provides. An unused slot stays at 0. I do not look up "НЕТ" there, because I have not confirmed that the analog list contains it, whereas the relay list is already used with it. Number 0 is probably the first name in the analog list, and it is worth checking that this name is the neutral one. GetAnalogSignals follows the array length, so after a short write it now returns 24 names and not just the ones that were passed; I document that on the method.

I consider rejecting lists of the wrong length with an exception. That would turn a short list, which a screen could reasonably pass for a partly filled scheme, into a failure at write time, and it would still leave the unknown base mismatched. Filling the free slots serves the fixed layout better. Padding only when reading is no good either, because the short array would still be what gets sent to the device.

The sizes now matter in several places, so I name them once and use them in the Layout attributes, the loops and the array allocations. The number of base words follows from 64 slots at 8 per word, which is 8, so the attribute value does not change. The relay base name gets a constant as well, since the switch and the fallback index must mean the same base. With the boolean list gone, the Linq import has no remaining use and goes too.

Tests should pin the words for a full list of 64 known signals and 24 analogs, comparing them with what the present code produces. Beyond that, ten discrete signals should read back as those ten followed by 54 entries of "НЕТ" under "Битовых величин", and an unknown base should read back the same way in its own slot. Empty lists should still give arrays of 64, 8 and 24, and 70 discrete signals should give the same arrays as their first 64.

@@ -5,10 +5,10 @@
  * GetDiskretsSignals reverses this: it first decodes the base names, then uses each base to choose
  * the list for the matching signal number, so the two arrays must stay index-aligned.
  * GetAnalogSignals decodes the analog array alone.
+ * A write always fills every slot of the layout, whatever the length of the input lists.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -21,30 +21,40 @@
 {
     public class ElementsGE : StructBase
     {
+        private const int DiskretsCount = 64;
+        private const int AnalogsCount = 24;
+        // A base index takes two bits, so one word holds eight of them.
+        private const int BasesPerWord = 8;
+        private const int BDWordsCount = DiskretsCount / BasesPerWord;
+        // Base of the slots that hold no signal or whose base name is unknown.
+        private const string RelaysBase = "Битовых величин";
+
         /// <summary>
         /// 64 discrete signal numbers, 8 words holding 64 two-bit base indices, and 24 analog
         /// signal numbers.
         /// </summary>
-        [Layout(0, Count = 64)] private ushort[] _numberInputsDiscretSignal; 
-        [Layout(1, Count = 8)] private ushort[] _numberBDInputsDiscretSignal; 
-        [Layout(2, Count = 24)] private ushort[] _numberInputBDAnalog;
+        [Layout(0, Count = DiskretsCount)] private ushort[] _numberInputsDiscretSignal;
+        [Layout(1, Count = BDWordsCount)] private ushort[] _numberBDInputsDiscretSignal;
+        [Layout(2, Count = AnalogsCount)] private ushort[] _numberInputBDAnalog;
 
         /// <summary>
-        /// The arrays are replaced by new ones sized by the input lists, so callers decide how many
-        /// entries are written.
+        /// The arrays are replaced by new ones of the full layout size. Slots past the end of a
+        /// shorter list are written as empty; list entries past the last slot are not written.
         /// </summary>
         public void FillStructForWriteSignals(List<DiskretsInputSignals> diskretsSignals,
             List<string> analogSignals)
         {
             //установка В или Д
             List<ushort> diskrets = new List<ushort>();
-            for (int i = 0; i < diskretsSignals.Count; i++)
+            for (int i = 0; i < DiskretsCount; i++)
             {
                 // The base name chooses which command list turns the signal name into a number;
-                // unknown base names are stored as "НЕТ" from the relay list.
-                switch (diskretsSignals[i].NumberBD)
+                // unknown base names and slots without a signal are stored as "НЕТ" from the
+                // relay list.
+                string numberBD = i < diskretsSignals.Count ? diskretsSignals[i].NumberBD : null;
+                switch (numberBD)
                 {
-                    case "Битовых величин":
+                    case RelaysBase:
                         diskrets.Add(Validator.Set(diskretsSignals[i].DiskretsSignals, CommandsList.RelaysSignals));
                         break;
                     case "Неисправностей":
@@ -65,10 +75,11 @@
             //установка номера БД
             this._numberBDInputsDiscretSignal = SetBDNumber(diskretsSignals);
             //установка номера аналоговых сигналов
-            List<ushort> analogs = new List<ushort>();
-            for (int i = 0; i < analogSignals.Count; i++)
-                analogs.Add(Validator.Set(analogSignals[i], CommandsList.AnalogSignals));
-            this._numberInputBDAnalog = analogs.ToArray();
+            // Slots without a signal keep the number 0.
+            ushort[] analogs = new ushort[AnalogsCount];
+            for (int i = 0; i < Math.Min(analogSignals.Count, AnalogsCount); i++)
+                analogs[i] = Validator.Set(analogSignals[i], CommandsList.AnalogSignals);
+            this._numberInputBDAnalog = analogs;
         }
 
         /// <summary>
@@ -77,44 +88,22 @@
         /// </summary>
         private ushort[] SetBDNumber(List<DiskretsInputSignals> diskretsSignals)
         {
-            List<bool> bds = new List<bool>();
-            // IndexOf returns -1 for a name that is not in Bases; cast to ushort in an unchecked
-            // context that is 65535, so both bits are set.
-            foreach (var bases in diskretsSignals.Select(bases => new[]
+            int relaysIndex = CommandsList.Bases.IndexOf(RelaysBase);
+            ushort[] words = new ushort[BDWordsCount];
+            for (int i = 0; i < DiskretsCount; i++)
             {
-                Common.GetBit((ushort) CommandsList.Bases.IndexOf(bases.NumberBD), 0),
-                Common.GetBit((ushort) CommandsList.Bases.IndexOf(bases.NumberBD), 1),
-            }))
-            {
-                bds.AddRange(bases);
+                // A slot without a signal or with a name that is not in Bases gets the relay base,
+                // because its number is "НЕТ" from the relay list.
+                int index = i < diskretsSignals.Count
+                    ? CommandsList.Bases.IndexOf(diskretsSignals[i].NumberBD)
+                    : relaysIndex;
+                if (index < 0)
+                    index = relaysIndex;
+                // Example: signal 0 with base index 2 and signal 1 with index 1 add 2 and 4 to
+                // word 0.
+                words[i / BasesPerWord] |= (ushort) ((index & 3) << (i % BasesPerWord * 2));
             }
-            // Pads with false up to 128 bits, enough for 8 words; at least one bit is always
-            // added, and any bits past 128 are never read.
-            do
-            {
-                bds.Add(false);
-            } while (bds.Count < 128);
-            var values = new List<ushort>();
-            try
-            {
-                for (var k = 0; k < 8; k++)
-                {
-                    ushort val = 0;
-                    for (var i = 0; i < 16; i++)
-                    {
-                        // Builds the word bit by bit. Example: signal 0 with base index 2 and
-                        // signal 1 with index 1 give bits false, true, true, false, so the value
-                        // is 2 + 4 = 6.
-                        val += (ushort) (bds[i + k * 16] ? Math.Pow(2, i) : 0);
-                    }
-                    values.Add(val);
-                }
-            }
-            catch 
-            {
-                // ignored
-            }
-            return values.ToArray();
+            return words;
         }
 
         /// <summary>
@@ -126,13 +115,17 @@
             List<DiskretsInputSignals> diskretsSignals = new List<DiskretsInputSignals>();
             var numberBD = this.GetBDDiskretsSignals(this._numberBDInputsDiscretSignal);
             var signals = this.GetDiskretsSignals(this._numberInputsDiscretSignal, numberBD);
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < DiskretsCount; i++)
             {
                 DiskretsInputSignals diskretSignals = new DiskretsInputSignals(numberBD[i], signals[i]);
                 diskretsSignals.Add(diskretSignals);
             }
             return diskretsSignals;
         }
+        /// <summary>
+        /// One name per analog slot, so 24 names after any write; a slot that was given no signal
+        /// is decoded from the number 0.
+        /// </summary>
         public List<string> GetAnalogSignals()
         {
             List<string> signals = new List<string>();
@@ -149,14 +142,8 @@
             List<string> signals = new List<string>();
             for (int i = 0; i < values.Length; i++)
             {
-                signals.Add(Validator.Get(values[i].GetBits(0, 1), CommandsList.Bases));
-                signals.Add(Validator.Get((ushort)(values[i].GetBits(2, 3) >> 2), CommandsList.Bases));
-                signals.Add(Validator.Get((ushort)(values[i].GetBits(4, 5) >> 4), CommandsList.Bases));
-                signals.Add(Validator.Get((ushort)(values[i].GetBits(6, 7) >> 6), CommandsList.Bases));
-                signals.Add(Validator.Get((ushort)(values[i].GetBits(8, 9) >> 8), CommandsList.Bases));
-                signals.Add(Validator.Get((ushort)(values[i].GetBits(10, 11) >> 10), CommandsList.Bases));
-                signals.Add(Validator.Get((ushort)(values[i].GetBits(12, 13) >> 12), CommandsList.Bases));
-                signals.Add(Validator.Get((ushort)(values[i].GetBits(14, 15) >> 14), CommandsList.Bases));
+                for (int j = 0; j < BasesPerWord; j++)
+                    signals.Add(Validator.Get((ushort)((values[i] >> (j * 2)) & 3), CommandsList.Bases));
             }
             return signals;
         }
